Reading from the serial device never waits for anything. The port is opened with a zero read timeout, so `getByte` reports failure the moment the receive buffer is empty. Replies from a slow device are therefore read as "no data", and every caller has to write its own retry loop.

Users should be able to choose how long a read may wait for the first byte. The choices are no wait, a set number of milliseconds, or no limit. The choice should work whether it is made before or after the port is opened. The current no-wait behaviour must stay the default.

Today `open` creates the `SerialPort`, opens it and then hard-codes `port.ReadTimeout = 0`. The comment beside it explains the consequence. A `Read` either returns at once or throws `TimeoutException`, and `fillInBuffer` turns that exception into `inBufferLength = 0`. `getByte` first flushes pending output, then calls `fillInBuffer` when its local buffer is used up. If the length is still zero it returns false. So a command that has just been written by `putByte` and flushed by the first `getByte` almost always gets `false` back, because the device has had no time to answer.

The need comes from the fixed constant, not from the buffering logic. The buffering is sound: output is flushed before a read, and a timeout leaves no stale bytes. The only missing piece is a way to let `Read` block for a while. `SerialPort.Read(byte[], int, int)` already blocks until at least one byte is available or the timeout expires. It then returns whatever has arrived. Passing a non-zero timeout through is therefore enough, and `fillInBuffer` and `getByte` need no structural change.

I keep the value in a private field, `readTimeout`, which starts at 0 so existing callers see exactly what they see now. `open` applies the field instead of the literal. A public `setReadTimeout(int milliseconds)` stores the value, and also applies it immediately when `port` is non-null and open. A small `getReadTimeout` returns the stored value. Storing it separately from the port matters because `open` calls `close` first and builds a brand new `SerialPort`. A timeout set only on the old object would be lost on every reopen.

I considered adding a timeout parameter to `open` instead. That changes a public signature other code may rely on. It also would not allow adjusting the wait on an already open port, for example a short wait while polling and a long one while expecting a known reply. An optional parameter would keep old calls compiling, but it still does not cover changing the value mid-session. A setter covers both cases and leaves `open(int, uint)` untouched.

For validation I follow what `SerialPort.ReadTimeout` itself accepts: zero or positive milliseconds, or `SerialPort.InfiniteTimeout`. Any other negative value would make the property setter throw `ArgumentOutOfRangeException`. The class reports problems through bool results, not exceptions, so `setReadTimeout` returns false for such values and leaves the stored timeout unchanged. Setting the property on an open port can probably still throw an I/O error if the device has gone away. I wrap that in the same `try`/`catch (Exception)` shape that `open` uses and return false.

The order inside the setter needs care. I validate first, then apply to the open port, and only store the value once that succeeded. A failed call then leaves the object in its previous consistent state. If no port is open, the value is just stored and `open` picks it up.

`InfiniteTimeout` has one edge to document. With it, `getByte` on an empty buffer blocks until the device sends something, possibly forever. That is what the caller asked for, but the doc comment says so. With a finite value, `getByte` waits at most that long only when its local buffer is empty. Bytes already sitting in `inBuffer` are still returned without touching the port, because the `inBufferNext >= inBufferLength` check is unchanged.

`flush`, `putByte` and the write path are unaffected. Writes still go out when 64 bytes are queued or before a read, so a blocking read always happens after the command has been sent. That ordering is exactly what makes a wait useful here. `close` does not reset the field, so the chosen timeout survives a close/open cycle. I think that is the least surprising behaviour for a setting.

Comments that become false need mending. The comment in `open` talks about "a zero timeout" as fixed fact. It should say the read timeout comes from the stored setting, defaulting to 0. The summary on `fillInBuffer` still holds, since a timeout still drops the length to 0. It gains a note that the read may now wait. The `getByte` summary gains a sentence on waiting. The class remarks get a line that reads do not wait unless a timeout is set, so the default is discoverable.

Here are the values before and after. With nothing configured, a `getByte` right after a `putByte` while the device is silent gives `false` immediately, under both the present and the new lines, because `readTimeout` is 0. After `setReadTimeout(200)`, the same call blocks in `port.Read` for up to 200 ms. If the device answers after 30 ms, `Read` returns the bytes received so far, `inBufferLength` becomes that count and `getByte` returns true with the first byte. If the device stays silent, `TimeoutException` fires at 200 ms, the length is 0 and the result is false, as today.

Calling `setReadTimeout(-5)` returns false and `getReadTimeout()` still reports the earlier value. Calling `setReadTimeout(SerialPort.InfiniteTimeout)` returns true and stores -1.

A test should pin down several behaviours: the default stays 0, out-of-range negatives are rejected without changing the stored value, `InfiniteTimeout` is accepted, and a value set before `open` is applied by it. It should also check that a value set on an open port takes effect at once. Against a loopback or virtual port, `getByte` with a short timeout and no sender should return false after roughly that delay rather than instantly.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Needs System.IO.Port namespace.
+    /// Reads do not wait for data unless a read timeout is set with setReadTimeout.
     /// </remarks>
     public class deviceRS232 : device
     {
@@ -26,6 +27,10 @@
         byte[] inBuffer = new byte[64];
         const uint inBufferSize = 64;
         uint inBufferNext, inBufferLength;
+
+        // Read timeout in milliseconds applied to the port; 0 returns at once, kept across
+        // close() and open() so it only has to be set once.
+        int readTimeout = 0;
 
         //-------------------------------------------------------
         // public functions
@@ -73,9 +78,10 @@
             {
                 port = new SerialPort(portNames[device], (int)baud);
                 port.Open();                
-                // With a zero timeout a Read returns at once, or throws TimeoutException when
-                // nothing has arrived; fillInBuffer treats that as no data.
-                port.ReadTimeout = 0;   // reading timeout
+                // The stored read timeout (0 unless changed) decides how long a Read waits; when
+                // nothing arrives in time it throws TimeoutException, which fillInBuffer treats
+                // as no data.
+                port.ReadTimeout = readTimeout;   // reading timeout
                 port.DtrEnable = true;
                 return true;
             }
@@ -97,6 +103,46 @@
             }
             port = null;
             return true;
+        }
+
+        ///<summary> Sets how long getByte may wait for data when nothing has been received. </summary>
+        ///<param name="milliseconds">
+        ///Time to wait in milliseconds, 0 to return at once, or SerialPort.InfiniteTimeout to wait without limit.
+        ///</param>
+        ///<returns> 
+        ///False when the value is out of range or cannot be applied to the open port; the previous timeout is then kept.
+        ///</returns>
+        ///<remarks>
+        ///The value is applied at once to an open port and is also used by every later open().
+        ///</remarks>
+        public bool setReadTimeout(int milliseconds)
+        {
+            if (milliseconds < 0 && milliseconds != SerialPort.InfiniteTimeout)
+                return false;
+
+            if (port != null && port.IsOpen)
+            {
+                try
+                {
+                    port.ReadTimeout = milliseconds;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            readTimeout = milliseconds;
+            return true;
+        }
+
+        ///<summary> Gets the read timeout in milliseconds. </summary>
+        ///<returns> 
+        ///The value set with setReadTimeout, 0 by default, or SerialPort.InfiniteTimeout.
+        ///</returns>
+        public int getReadTimeout()
+        {
+            return readTimeout;
         }
 
         /// <summary>
@@ -130,8 +176,8 @@
 
 
         /// <summary>
-        /// On timeout the length drops to 0, so getByte reports no byte instead of replaying old
-        /// data.
+        /// The read waits up to the configured read timeout for the first byte. On timeout the
+        /// length drops to 0, so getByte reports no byte instead of replaying old data.
         /// </summary>
         void fillInBuffer()
         {
@@ -147,6 +193,9 @@
         }
 
         ///<summary> Gets a byte. <summary>
+        ///<remarks>
+        ///When no received byte is buffered, waits up to the read timeout; with SerialPort.InfiniteTimeout it blocks until data arrives.
+        ///</remarks>
         public bool getByte(ref byte b)
         {
             if (port == null)
